The conversion tests only push tiny inputs through the workers: at most three controller points and two tracks. Real projects carry thousands of controller points per part and often many tracks, and the per-point and per-track conversion loops are exactly where speed work will happen next. Today nothing would catch such work dropping, merging, reordering or truncating points, for example at tick positions past 65535, or renumbering mixer units when there are many tracks. Add cases that run realistically sized curves and track lists through both project conversions and check every point and every track.

The existing tests cover each conversion's mapping rules on small fixtures. `ControllerCurves_UnmappedDropped_CharacterShifted_OnlyVocalTracks` feeds one `character` event at position 0 with value -20 and checks that it comes out as a single `mCtrl` with id `GEN` and value 44 in vsq3, and a single `cc` with id `G` and value 44 in vsq4. `TrackWithoutParts_KeepsItsTrackAndMixerUnit` checks two tracks and mixer units numbered 0 and 1. The largest controller case is the lead fixture's three points at 0, 100 and 300, and the comment above it says a point past tick 255 keeps its position. That suggests position width was a problem once.

The paths that handle every controller event and every track are the hot ones in a real conversion. A pitch or dynamics curve in a working project easily has thousands of events, and the converters probably walk them one by one, building elements and maybe looking up mappings or earlier points as they go. Making that loop cheaper is the natural next performance step. Doing it safely needs tests that fail when the faster loop loses a point, merges two neighbours, sorts them differently, or narrows a position. With one or three points none of that shows.

So I add two cases that run the hot paths at a realistic scale and check the whole output, not a sample. I leave out any wall-clock assertion. A bound from `Stopwatch` would be flaky across machines and test runners, and the size of the input is what matters here. A quadratic slip makes a 2000-point run noticeably slow anyway, and the exact element lists catch any correctness slip that comes with the speed work.

The controller case builds one part with a single `character` curve of 2000 events, 40 ticks apart. The last event sits at 79960, well past 65535, so a position kept in 16 bits would show up. The part's duration is 96000 so that every event lies inside the part. It is likely the converters would otherwise keep points beyond the end anyway, but I don't want the test to depend on that. Values run `i % 128 - 64`, which covers the full signed range from -64 to 63, and two neighbouring values are never equal. Even at the wrap from 63 back to -64 they differ, so a converter that thins repeated values would still have to keep every point. The existing case already establishes the +64 shift, so the expected values are just `i % 128`.

Two worked examples. For i = 0 the event is at position 0 with value -64, and the output must be `posTick` 0 with value 0 in vsq3, and `t` 0 with value 0 in vsq4. For i = 1700 the event is at 68000 with value 1700 % 128 - 64 = 36 - 64 = -28, and the output must be at 68000 with value 36. Today no test asserts anything for inputs like these. The new case asserts all 2000 positions, ids and values in order for both schemas. It relies on the same `TestFiles.Values` and `TestFiles.Ids` helpers and the same element names (`mCtrl`/`posTick`/`attr`, `cc`/`t`/`v`) that the existing controller checks already use, so only the scale changes.

The JSON for the curve is built with `string.Join` over `Enumerable.Range`, since `System.Linq` is already imported. It uses the same single-quoted style and the same part shape (`name`, `pos`, `duration`, `voice` with `compID` and `langID`, `controllers`, an empty `notes`) that the existing inline fixture uses. The doubled braces in the interpolated string produce the literal braces of each event object.

The track case puts the lead fixture first, so the project still has a normal part, and then adds 99 partless tracks named `T1` to `T99` in the same `{'type':0,'name':...}` form the partless-track test already uses. Both conversions must list the names in order. The mixer units must be numbered 0 to 99, under `vsTrackNo` in vsq3 and `tNo` in vsq4. A faster track loop that builds units in a dictionary or in parallel would probably break that order first, and this case pins it.

For the expected number sequences I add a small private helper, `Numbers`, that yields the multiples of a step as strings. Both new cases use it, for controller ticks and unit numbers. It stays inside the test class. Integer `ToString` has no culture sensitivity for these non-negative values, so the expected strings match what the serializer writes.

The file header and the class summary describe what the tests cover, so I extend both with a sentence about the scale cases to keep them true. The header still says the V5 to V4 and V5 to V3 tests share one lead fixture. The track case also reuses that fixture, and nothing in that statement becomes false.

No existing assertion changes or loosens. Each new case writes into its own new folder, the same as the rest of the file, so it cannot interfere with other tests. The inputs are a few tens of kilobytes, so the added run time stays small.

@@ -4,7 +4,9 @@
  * that notes, tempo, track names, controllers and vibrato curves arrive under the element names of
  * the target schema. The V5 to V4 and V5 to V3 tests share one lead track fixture, so their
  * matching numbers come from one source. The failure tests check both the false result and that no
- * output file is left.
+ * output file is left. Two scale tests push a 2000-point controller curve and a hundred tracks
+ * through the project workers and check every point and track, so work on those per-point and
+ * per-track loops cannot drop, merge, reorder or narrow anything unnoticed.
  */
 using System.IO;
 using System.Linq;
@@ -17,7 +19,7 @@
 
 namespace VPR2VSQX4.Tests
 {
-    /// <summary>The three project conversions, each on a file the test writes, and the rules they rest on.</summary>
+    /// <summary>The three project conversions, each on a file the test writes, and the rules they rest on, also at realistic sizes.</summary>
     public class ConversionTests
     {
         [Fact]
@@ -154,6 +156,33 @@
         }
 
         [Fact]
+        public void LongControllerCurve_KeepsEveryPointInOrder()
+        {
+            string dir = TestFiles.NewFolder();
+            // 2000 points 40 ticks apart run the curve to 79960, past 65535, and the values step
+            // through the whole character range so no two neighbours are equal.
+            const int count = 2000;
+            string events = string.Join(",", Enumerable.Range(0, count).Select(i => $"{{'pos':{i * 40},'value':{i % 128 - 64}}}"));
+            string vpr = TestFiles.WriteVpr(dir, "{'type':0,'name':'Lead','parts':[{'name':'P','pos':0,'duration':96000,'voice':{'compID':'BCXXXXXX','langID':0},"
+                + "'controllers':[{'name':'character','events':[" + events + "]}],'notes':[]}]}");
+            string[] ticks = Numbers(count, 40);
+            // The same shift by 64 as in the single-point test.
+            string[] values = Enumerable.Range(0, count).Select(i => (i % 128).ToString()).ToArray();
+
+            Assert.True(new TransWorkerV3().Vpr2VsqxV3(vpr, Path.Combine(dir, "v3.vsqx")));
+            XDocument v3 = XDocument.Load(Path.Combine(dir, "v3.vsqx"));
+            Assert.Equal(ticks, TestFiles.Values(v3, "mCtrl", "posTick"));
+            Assert.Equal(Enumerable.Repeat("GEN", count).ToArray(), TestFiles.Ids(v3, "mCtrl", "attr"));
+            Assert.Equal(values, TestFiles.Values(v3, "mCtrl", "attr"));
+
+            Assert.True(new TransWorkerV4().Vpr2VsqxV4(vpr, Path.Combine(dir, "v4.vsqx")));
+            XDocument v4 = XDocument.Load(Path.Combine(dir, "v4.vsqx"));
+            Assert.Equal(ticks, TestFiles.Values(v4, "cc", "t"));
+            Assert.Equal(Enumerable.Repeat("G", count).ToArray(), TestFiles.Ids(v4, "cc", "v"));
+            Assert.Equal(values, TestFiles.Values(v4, "cc", "v"));
+        }
+
+        [Fact]
         public void TrackWithoutParts_KeepsItsTrackAndMixerUnit()
         {
             string dir = TestFiles.NewFolder();
@@ -170,6 +199,27 @@
             XDocument v4 = XDocument.Load(Path.Combine(dir, "v4.vsqx"));
             Assert.Equal(new[] { "Lead", "Empty" }, TestFiles.Values(v4, "vsTrack", "name"));
             Assert.Equal(new[] { "0", "1" }, TestFiles.Values(v4, "vsUnit", "tNo"));
+        }
+
+        [Fact]
+        public void ManyTracks_KeepTheirOrderAndMixerNumbers()
+        {
+            string dir = TestFiles.NewFolder();
+            // The lead fixture first, then 99 tracks without parts, named T1 to T99.
+            const int count = 100;
+            string[] names = new[] { "Lead" }.Concat(Enumerable.Range(1, count - 1).Select(i => "T" + i)).ToArray();
+            string vpr = TestFiles.WriteVpr(dir, TestFiles.LeadTrack + "," + string.Join(",", names.Skip(1).Select(n => "{'type':0,'name':'" + n + "'}")));
+            string[] units = Numbers(count, 1);
+
+            Assert.True(new TransWorkerV3().Vpr2VsqxV3(vpr, Path.Combine(dir, "v3.vsqx")));
+            XDocument v3 = XDocument.Load(Path.Combine(dir, "v3.vsqx"));
+            Assert.Equal(names, TestFiles.Values(v3, "trackName"));
+            Assert.Equal(units, TestFiles.Values(v3, "vsUnit", "vsTrackNo"));
+
+            Assert.True(new TransWorkerV4().Vpr2VsqxV4(vpr, Path.Combine(dir, "v4.vsqx")));
+            XDocument v4 = XDocument.Load(Path.Combine(dir, "v4.vsqx"));
+            Assert.Equal(names, TestFiles.Values(v4, "vsTrack", "name"));
+            Assert.Equal(units, TestFiles.Values(v4, "vsUnit", "tNo"));
         }
 
         [Fact]
@@ -207,5 +257,11 @@
             Assert.False(new TransWorkerV4toV3().VsqxV42VsqxV3(vsqx, outPath));
             Assert.False(File.Exists(outPath));
         }
+
+        /// <summary>The first count multiples of step, as the strings the output writes.</summary>
+        private static string[] Numbers(int count, int step)
+        {
+            return Enumerable.Range(0, count).Select(i => (i * step).ToString()).ToArray();
+        }
     }
 }
